The start-up reconciliation between the image cache index and the cache folder is harder to follow than it needs to be, and it can recurse without end. When the file count equals the entry count and a pass reports a change without actually fixing anything, the whole check runs again and sees the same state. Two ways this happens: an entry whose own Key differs from the key it is stored under, or a file that cannot be deleted.

Please simplify the reconciliation so each pass runs once and the check always finishes. The end result on disk and in the index should stay the same. Stale entries should be dropped even when their keys are inconsistent. Two entries sharing a file name should no longer make construction throw.

At construction the cache calls CheckCachedFiles. That method lists the cache folder and compares the number of files with the number of dictionary entries. When both are zero it returns. When the counts differ, it runs CheckCacheDictionary and then CheckCacheDirectory, once each. When the counts are equal, it runs the dictionary pass. If that pass reports a change, it calls itself again. If not, it runs the directory pass and calls itself again if that pass reports a change. If neither pass changes anything, it logs "nothing to clean up".

The recursion exists because equal counts can hide a mismatch. But it only ends if every pass that returns true really changes the counts. Two places set the change flag without changing anything.

The first is in CheckCacheDictionary. It copies the values into an array and looks up each item by item.Key. If the dictionary does not contain that key, it logs "could not remove file! Item not found.." but still sets changed to true. That happens when an entry loaded from the index carries a Key different from the key it is stored under. Take one file B and one stored entry X whose object has Key Y and a missing file. The counts are 1 and 1. The dictionary pass reports a change but removes nothing, and the method recurses into exactly the same state, forever.

The second is in CheckCacheDirectory. It sets changed to true even when Filesystem.DeleteFile returns false. If the counts were equal and the undeletable file stays, the rerun sees the same picture again. This is rarer, but nothing in the recursion stops it.

The recursion is also unnecessary, because the two passes do not depend on each other. The dictionary pass removes only entries whose file does not exist. The directory pass deletes only files that no entry names, and it compares each file's bare name against the entries' Filename values. An entry whose file is missing names nothing on disk, so it cannot protect a file. A file that no entry names cannot keep an entry alive. Running each pass once therefore gives the same final state the recursion reaches. Every remaining entry has its file, and every remaining file is named by an entry.

I will keep the order, dictionary pass first, because it reads naturally and the constructor comment already explains why the dictionary must be loaded before this point. The new CheckCachedFiles keeps the early return for an empty folder and an empty dictionary. It then runs both passes once and logs "nothing to clean up" only when neither pass changed anything.

The old code logged that line only in the equal-counts branch. When counts differ, at least one pass normally reports a change, so the log stays quiet in the same situations as before. The only new case is two entries sharing one file: the counts differ and nothing needs cleaning, so the log now appears. The checkSchedule parameter was never read. I keep it in the public signature and say in the doc comment that it has no effect.

I also considered the alternative the structure suggests: keep the recursion and bound it with a depth counter or a loop limit. That treats the symptom. A bounded rerun that cannot make progress would still do pointless work and depend on an arbitrary limit. Since one run of each pass already reaches the fixed point, removing the recursion is both simpler and correct.

In CheckCacheDictionary, the copy to an array was only there to avoid changing the dictionary while enumerating it. I will enumerate the key/value pairs of _cache directly and collect the stale keys into a List<string>. After the loop I remove those keys. This removes by the key the entry is actually stored under, not by the object's own Key. The mismatch case is then cleaned up instead of logged and left in place, and the "could not remove file! Item not found.." branch disappears because it can no longer happen.

The return value becomes whether any key was collected, which matches the old meaning whenever removal succeeded. The existing message "file does not exist on disk remove from cache: " plus the path stays, and it is still logged once per stale entry. The dictionary is also no longer read through Values plus a separate ContainsKey lookup for each item.

In CheckCacheDirectory, the bare name is currently found by splitting the full path on Filesystem.DirectorySeparator and taking the last segment. Path.GetFileName does the same thing without the manual indexing. It also handles both separator characters on platforms that accept both, which is probably safer because the folder path is built with Filesystem.DirectorySeparator while Directory.GetFiles builds the returned paths itself.

The lookup structure changes too. GetNameFileDictionary maps Filename to entry, but the directory pass only ever asks whether a name is present. It also calls Dictionary.Add, which throws ArgumentException when two entries share a Filename, so one inconsistent index aborts the constructor. A HashSet<string> of file names answers the membership question directly and simply ignores a duplicate name. The shared file is then kept because some entry still refers to it, which is the right outcome for the directory pass.

I will replace the private helper with one that returns that set and update its doc comment, since the statement that Add throws would become false. The helper is private and only the directory pass used it, so no caller depends on its name or return type. The deletion loop itself, its log lines and its treatment of a failed delete stay as they are. Reporting a failed deletion as a change is now harmless, because nothing reruns on that result.

The CheckCachedFiles doc comment has to be rewritten, because it describes the rerun in detail. Its worked example still holds with the new flow and I will keep it. Two files and two entries, where one entry's file is missing and one file is unnamed: the dictionary pass drops that entry, then the directory pass deletes the extra file. The comment will also say why one run of each pass is enough. The class header comment is still accurate: reconciliation drops entries whose file is gone and deletes files that no entry names.

Now the two examples, old versus new. First, the clean example: files A and B, entries k1 for A and k2 for a missing file C. The old code sees 2 and 2, drops k2, recurses, sees 2 and 1, runs both passes and deletes B. The new code drops k2 and deletes B in a single run, with the same result. Second, the mismatch example: file B and a stored entry X whose object says Key Y and whose file is missing. The old code recurses until the stack overflows. The new code removes X, sees that B is unnamed, deletes it, and ends with an empty folder and an empty dictionary.

A test should pin down these cases. Build an index where one entry's Key differs from its dictionary key and its file is missing, with a matching number of files, and check that construction finishes and that both the entry and the stray file are gone. Another case should give two entries the same Filename with that file present, and check that construction no longer throws and the file survives. The existing harness already resets the instance and clears _cache through reflection, so these tests can create fresh instances the same way.

@@ -202,11 +202,13 @@
         }
 
         /// <summary>
-        /// When the file count and entry count differ, both passes run once. When the counts match
-        /// but either pass changed something, the whole check runs again, because equal counts can
-        /// hide a mismatch. Example: two files and two entries, where one entry's file is missing
-        /// and one file is unnamed. The dictionary pass drops the entry, the rerun sees two files
-        /// and one entry, and the directory pass deletes the extra file.
+        /// Runs the dictionary pass and then the directory pass, once each. The dictionary pass
+        /// only drops entries whose file is gone, and the directory pass only deletes files that
+        /// no entry names, so neither pass can undo or require the other and one run of each is
+        /// enough, whatever the counts. Example: two files and two entries, where one entry's file
+        /// is missing and one file is unnamed. The dictionary pass drops the entry and the
+        /// directory pass deletes the extra file. checkSchedule is kept for callers and has no
+        /// effect.
         /// </summary>
         public void CheckCachedFiles(bool checkSchedule = true) {
             DirectoryInfo folder = new DirectoryInfo(this.absoluteImageCacheDirectoryPath);
@@ -214,19 +216,12 @@
 
             // if empty both - nothing to clean up
             if (files.Length == 0 && Cache.Count == 0) return;
-            else if (files.Length != Cache.Count) {
-                this.CheckCacheDictionary();
-                this.CheckCacheDirectory();
-            } else {
-                if (!CheckCacheDictionary()) {
-                    if (!CheckCacheDirectory()) {
-                        Debug.Log("nothing to clean up");
-                    } else {
-                        CheckCachedFiles(true);
-                    }
-                } else {
-                    CheckCachedFiles(true);
-                }
+
+            bool dictionaryChanged = this.CheckCacheDictionary();
+            bool directoryChanged = this.CheckCacheDirectory();
+
+            if (!dictionaryChanged && !directoryChanged) {
+                Debug.Log("nothing to clean up");
             }
         }
 
@@ -245,41 +240,35 @@
         }
 
         private bool CheckCacheDictionary() {
-            bool changed = false;
-            // Values are copied to an array first because removing from a dictionary while
-            // enumerating its Values would throw.
-            var entries = new CachedObject[_cache.Values.Count];
-            _cache.Values.CopyTo(entries,0);
-
-            foreach (var item in entries) {
+            // Stale keys are collected first because removing from a dictionary while enumerating
+            // it would throw. Each entry is removed by the key it is stored under, so an entry
+            // whose own Key differs from that key is still dropped.
+            var staleKeys = new List<string>();
+
+            foreach (var entry in _cache) {
                 // check if key exists as file
-
-                var filePath = item.Path;
+                var filePath = entry.Value.Path;
                 if (File.Exists(filePath) == false) {
                     Debug.Log("file does not exist on disk remove from cache: " + filePath);
-                    if (_cache.ContainsKey(item.Key)) {
-                        _cache.Remove(item.Key);
-                    } else {
-                        Debug.Log("could not remove file! Item not found.. " + item.Path + " before: ");
-                    }
-                    changed = true;
+                    staleKeys.Add(entry.Key);
                 }
             }
-            return changed;
+
+            foreach (var key in staleKeys) {
+                _cache.Remove(key);
+            }
+            return staleKeys.Count > 0;
         }
 
         private bool CheckCacheDirectory() {
             bool changed = false;
-            // crate a dictionary of value,key to match against file name 
-            var nameFileDicionary = GetNameFileDictionary();
+            // the file names that entries point at, to match against each file's bare name
+            var cachedFileNames = GetCachedFileNames();
 
             // check if file exists in dictionary
             foreach (string file in Directory.GetFiles(this.absoluteImageCacheDirectoryPath)) {
-                // The last path segment is the bare file name, which is compared against each
-                // entry's Filename.
-                var segments = file.Split(Filesystem.DirectorySeparator);
-                var filename = segments[(segments.Length - 1)];
-                if (!nameFileDicionary.ContainsKey(filename)) {
+                var filename = Path.GetFileName(file);
+                if (!cachedFileNames.Contains(filename)) {
                     Debug.Log("Not in CacheDictionary -- Remove file for hash: " + filename);
                     var deleted = Filesystem.DeleteFile(file);
 
@@ -293,17 +282,18 @@
         }
 
         /// <summary>
-        /// Maps each entry's Filename to the entry; Add throws if two entries share a file name.
-        /// </summary>
-        private Dictionary<string, CachedObject> GetNameFileDictionary() {
-
-            var dict = new Dictionary<string, CachedObject>();
-
-            foreach (var entry in Cache) {
-                dict.Add(entry.Value.Filename, entry.Value );
-            }
-
-            return dict;
+        /// Collects the Filename of every entry. Two entries that share a file name yield one
+        /// name, so that file is kept while any entry refers to it.
+        /// </summary>
+        private HashSet<string> GetCachedFileNames() {
+
+            var names = new HashSet<string>();
+
+            foreach (var entry in Cache.Values) {
+                names.Add(entry.Filename);
+            }
+
+            return names;
         }
 
         /// <summary>
